On the settings page, Delete Category and Delete Sub-Category act the moment they are clicked. There is no prompt and no hint of the cost. The row is removed from the database at once, and every issue and note filed under it is quietly reset to "no category" (-1). One misclick can strip the classification from many records, and it cannot be undone.

Before anything is deleted, the page should say how many issues and notes use the chosen category or sub-category and ask the user to confirm. Answering No must leave the database, the grid and the form exactly as they were.

Today both delete handlers follow the same shape. If a row is selected, they create a table adapter on the controller's connection string and call `adapt.Delete` with the row's fields. They then build an `OleDbCommand` on the adapter's connection, add one positional parameter holding the id, and run two UPDATE statements, first on Issues and then on Notes. Each statement sets `Category_Id` (or `SubCategory_Id`) to -1 wherever it equals the deleted id. After that the handler removes the row from the in-memory table, gives the grid a fresh snapshot and clears the form.

Nothing in that path involves the user after the click. The handler does not check how many issues or notes point at the row before it rewrites them. So deleting a heavily used category costs exactly as much effort as deleting an unused one.

What I want is a confirmation step placed before `adapt.Delete`. It counts the referencing rows in Issues and Notes, shows the counts in a Yes/No message box, and returns early on No. On Yes, the existing sequence runs unchanged: the database delete, the two reference resets, the table removal, the grid refresh and the form reset.

I also notice the two handlers duplicate the same fifteen or so lines of command plumbing, differing only in the column name. The new counting step needs the same kind of plumbing again, once for each table. Rather than copying it a third and fourth time into each handler, I'll move it into small private helpers that take the connection, the column name and the id. One helper counts references in a given table. One shows the confirmation built from both counts. One runs the two reset statements.

This keeps the two delete handlers short. They differ only in the column name, the word shown to the user ("category" or "sub-category") and the adapter's `Delete` signature, which is the real difference between them.

I considered running the count inside the existing command object, before the delete, and keeping everything inline. That would make each handler longer and leave the open/close dance copied four more times.

I also considered wrapping the delete and both updates in an OleDb transaction. That is a different concern. The generated adapter's `Delete` runs its own command, and I'd have to reach into adapter internals to enlist it. It is out of scope for what the user sees here.

The dropped `OleDbDataAdapter admda` in the old code was only ever used to hold the command before calling `ExecuteNonQuery`. Calling `ExecuteNonQuery` on the command directly does the same thing, so the helper doesn't need it.

For connection handling, the old code opens the connection, executes, and closes it. If `ExecuteNonQuery` throws, the close never runs, and the adapter's connection is left open when the handler's catch shows its message. In the helpers I'll put the close in a `finally`. That keeps the same open/execute/close rhythm per statement but never leaks an open connection, which matters more now that there are up to four statements per delete.

The connection type is whatever `adapt.Connection` returns. The old code already assigns it to `OleDbCommand.Connection`, so it is an `OleDbConnection`, and the helpers can take that type.

For the id I'll take `object`, since the old code hands `_SelectedCategory.ID` straight to `AddWithValue`, which takes `object` anyway. The row's id type is probably an integer, but nothing I write depends on that.

The table and column names in the SQL are concatenated, but only from string literals written in this file. The values still go through the positional `?` parameter, exactly as before. `COUNT(*)` comes back from `ExecuteScalar` as a boxed number, and `Convert.ToInt32` handles that whatever numeric type the provider boxes it as.

Now the edge cases. If counting fails, for example because the database file is locked, the exception is thrown before `adapt.Delete`. The existing catch then logs it and shows "Could not delete category, please try again", and nothing has been deleted. That is stricter than today, where a failure could land after the delete. If the user answers No, the handler logs a cancellation line and returns from inside the try. `_SelectedCategory`, the grid selection and the text box stay as they were, so the user can still edit or re-delete the same row.

When both counts are zero, there is nothing to warn about beyond the delete itself. The message is then just the question, without the sentence about affected records. The delete still asks, because the row itself is gone for good either way.

Here is an example. Take a category "Work" with some id, used by 5 issues and 2 notes. Today a click on Delete Category immediately deletes it and rewrites those 7 rows to -1, with no prompt. With the change, the user first sees "Delete the category 'Work'?" followed by a blank line and "5 issue(s) and 2 note(s) use it and will be left without a category." Yes produces the same end state as today. No leaves all 7 rows and the category untouched.

A sub-category "Urgent" with no references gives only "Delete the sub-category 'Urgent'?", and Yes deletes it as before.

I'll use `MessageBoxButton.YesNo` with a warning icon and compare the result against `MessageBoxResult.Yes`. That way closing the box any other way counts as No. All of these types live in `System.Windows`, which the file already imports. For the OleDb types I'll add `using System.Data.OleDb;` so the helpers and handlers can use the short names, as the rest of the file does for its own types.

The file's top comment says deleting a category or sub-category sets the Issues and Notes references to -1. That stays true, but it should now also mention the confirmation, so I'll amend it.

The inline comments in the category handler describe the old command and its shared parameter. Those comments go away with that code, and the new comments describe the confirmation and the helper call instead.

The only caller constructs the page with `new Pages.Page_Settings()`, and none of this touches the constructor or any public member, so that still works unchanged.

A test should pin down four things. No on the prompt leaves the Categories row and all referencing Issues/Notes rows intact. Yes behaves exactly as the old delete did. The counts in the message match the rows in each table for that id. And a failure during counting deletes nothing.

@@ -5,10 +5,12 @@
  * and into the form controls. The matching save handler either edits that row or, when nothing is
  * selected, creates a new one; it then writes the table back through a new table adapter pointed
  * at the controller's connection string, and clears the form and the selection. Deleting a
- * category or sub-category also sets the matching Issues and Notes references to -1. Every step is
- * logged through Diagnostic.
+ * category or sub-category first shows how many Issues and Notes use it and asks for confirmation;
+ * on Yes it deletes the row and sets the matching Issues and Notes references to -1, on No it
+ * changes nothing. Every step is logged through Diagnostic.
  */
 using System;
+using System.Data.OleDb;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -264,32 +266,17 @@
                     Diagnostic.AddLog("Setting page, Deleting Category Started");
                     DatabaseDataSetTableAdapters.CategoriesTableAdapter adapt = new DatabaseDataSetTableAdapters.CategoriesTableAdapter();
                     adapt.Connection.ConnectionString = MainWindow.Get_App_Controller().Database.GetConnectionString;
-                    // A second command shares the adapter's connection, which already has the
-                    // connection string set. It is used to clear references to the category in the
-                    // Issues and Notes tables.
-                    System.Data.OleDb.OleDbCommand adcmd = new System.Data.OleDb.OleDbCommand();
-                    System.Data.OleDb.OleDbDataAdapter admda = new System.Data.OleDb.OleDbDataAdapter();
-                    adcmd.Connection = adapt.Connection;
+                    // Before anything is deleted, the user is told how many issues and notes use
+                    // this category and asked to confirm. Choosing No leaves everything as it is.
+                    if (!Confirm_Delete(adapt.Connection, "Category_Id", _SelectedCategory.ID, "category", _SelectedCategory.Category))
+                    {
+                        Diagnostic.AddLog("Setting page, Deleting Category Cancelled");
+                        return;
+                    }
                     // The category is deleted in the database first, using the row's id, name and
-                    // active flag. The Issues and Notes references are rewritten after that.
+                    // active flag. The Issues and Notes references are set to -1 after that.
                     adapt.Delete(_SelectedCategory.ID, _SelectedCategory.Category, _SelectedCategory.IsActive);
-                    // OleDb binds parameters by position to each ?, so this one parameter serves
-                    // both UPDATE statements below. Its name is never used for matching.
-                    adcmd.Parameters.AddWithValue("@Category_Id", _SelectedCategory.ID);
-                    //Issues
-                    adcmd.CommandText = "Update Issues set Category_Id=-1 where Category_Id=?;";
-                    admda.UpdateCommand = adcmd;
-                    // The connection is opened and closed around each statement, because the
-                    // command needs an open connection to execute.
-                    adcmd.Connection.Open();
-                    admda.UpdateCommand.ExecuteNonQuery();
-                    adcmd.Connection.Close();
-                    //Notes
-                    adcmd.CommandText = "Update Notes set Category_Id=-1 where Category_Id=?;";
-                    admda.UpdateCommand = adcmd;
-                    adcmd.Connection.Open();
-                    admda.UpdateCommand.ExecuteNonQuery();
-                    adcmd.Connection.Close();
+                    Clear_References(adapt.Connection, "Category_Id", _SelectedCategory.ID);
                     //Update Dataset
                     categories.RemoveCategoriesRow(_SelectedCategory);
                     // The grid is given a new snapshot without the removed row, and the form is
@@ -413,27 +400,17 @@
                     Diagnostic.AddLog("Setting page, Deleting sub category started");
                     DatabaseDataSetTableAdapters.SubCategoriesTableAdapter adapt = new DatabaseDataSetTableAdapters.SubCategoriesTableAdapter();
                     adapt.Connection.ConnectionString = MainWindow.Get_App_Controller().Database.GetConnectionString;
+                    // The user confirms first, seeing how many issues and notes use this
+                    // sub-category. Choosing No leaves everything as it is.
+                    if (!Confirm_Delete(adapt.Connection, "SubCategory_Id", _SelectedSubCategory.ID, "sub-category", _SelectedSubCategory.SubCategory))
+                    {
+                        Diagnostic.AddLog("Setting page, Deleting sub category cancelled");
+                        return;
+                    }
                     // The database row goes first, then the Issues and Notes references to this id
                     // are set to -1.
                     adapt.Delete(_SelectedSubCategory.ID, _SelectedSubCategory.SubCategory);
-                    System.Data.OleDb.OleDbCommand adcmd = new System.Data.OleDb.OleDbCommand();
-                    System.Data.OleDb.OleDbDataAdapter admda = new System.Data.OleDb.OleDbDataAdapter();
-                    //Issues
-                    adcmd.Connection = adapt.Connection;
-                    // The single positional parameter is reused by both UPDATE statements that
-                    // follow.
-                    adcmd.Parameters.AddWithValue("@SubCategory_Id", _SelectedSubCategory.ID);
-                    adcmd.CommandText = "Update Issues set SubCategory_Id=-1 where SubCategory_Id=?;";
-                    admda.UpdateCommand = adcmd;
-                    adcmd.Connection.Open();
-                    admda.UpdateCommand.ExecuteNonQuery();
-                    adcmd.Connection.Close();
-                    //Notes
-                    adcmd.CommandText = "Update Notes set SubCategory_Id=-1 where SubCategory_Id=?;";
-                    admda.UpdateCommand = adcmd;
-                    adcmd.Connection.Open();
-                    admda.UpdateCommand.ExecuteNonQuery();
-                    adcmd.Connection.Close();
+                    Clear_References(adapt.Connection, "SubCategory_Id", _SelectedSubCategory.ID);
 
 
                     // Removed from the local table rather than marked as deleted, because the
@@ -449,6 +426,67 @@
                 {
                     Diagnostic.AddLog("Setting page, Deleting Sub Category Selected failed: " + ex.Message);
                     MessageBox.Show("Could not delete Sub-category, please try again");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows in the given table whose reference column holds the given id.
+        /// </summary>
+        /// <param name="connection">Connection with its connection string already set</param>
+        /// <param name="table">Issues or Notes</param>
+        /// <param name="column">Category_Id or SubCategory_Id</param>
+        /// <param name="id">Id of the category or sub-category</param>
+        private int Count_References(OleDbConnection connection, string table, string column, object id)
+        {
+            OleDbCommand cmd = new OleDbCommand("Select Count(*) from " + table + " where " + column + "=?;", connection);
+            // OleDb binds the parameter by position to the ?; its name is not used for matching.
+            cmd.Parameters.AddWithValue("@" + column, id);
+            try
+            {
+                connection.Open();
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows how many issues and notes use the row and asks whether to delete it.
+        /// Returns true only when the user answers Yes.
+        /// </summary>
+        private bool Confirm_Delete(OleDbConnection connection, string column, object id, string kind, string name)
+        {
+            int issues = Count_References(connection, "Issues", column, id);
+            int notes = Count_References(connection, "Notes", column, id);
+            string message = "Delete the " + kind + " '" + name + "'?";
+            if (issues > 0 || notes > 0)
+            {
+                message += "\n\n" + issues + " issue(s) and " + notes + " note(s) use it and will be left without a " + kind + ".";
+            }
+            return MessageBox.Show(message, "Delete " + kind, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Sets the reference column to -1 in Issues and Notes wherever it holds the given id.
+        /// The connection is opened and closed around each statement, and closed even on failure.
+        /// </summary>
+        private void Clear_References(OleDbConnection connection, string column, object id)
+        {
+            foreach (string table in new string[] { "Issues", "Notes" })
+            {
+                OleDbCommand cmd = new OleDbCommand("Update " + table + " set " + column + "=-1 where " + column + "=?;", connection);
+                cmd.Parameters.AddWithValue("@" + column, id);
+                try
+                {
+                    connection.Open();
+                    cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    connection.Close();
                 }
             }
         }
